The input facts do not clean up after themselves reliably. Some never release what they take: the first one leaves SPACE and the right mouse button down and two pads and a joystick connected. Others release only in their last lines, so an assertion that fails earlier leaves keys, touches, a pad or the events filter in place for whatever runs next, and one failure can look like several. Every key, button, touch, device, filter or callback still held when a fact ends should be given back, whether it passes or fails, including in the multi-frame fact. Keep all existing checks, and add one that pins this behaviour.

The facts in this class share one engine collection, and the comments admit that things carry over. The header says events from earlier runs can still sit in the buffers and that several facts release their keys, touches and devices so later ones find them free. The joystick count is written to hold whatever earlier runs left connected. Cleanliness between facts therefore matters, yet at present it depends on each author remembering it and on every assertion passing.

Two weaknesses follow. The first is plain omission. The opening fact sends a key-down for SPACE, a button-down for RIGHT, connects pads 7 and 9 and joystick 21, and puts X down on pad 9, with no matching release next to any of them. The callbacks fact ends its key sequence with a second key-down for E and leaves MIDDLE down. The null-callback fact sends a last key-down for Q just before its final count.

The second weakness is that the releases that do exist are ordinary statements at the end of the body. In the filter fact the first assertion runs while the filter still drops F12. If it fails, the line that passes null to SetEventsFilter is never reached, and neither is the key-up for F11. A later fact could then run with a filter it knows nothing about, and its failure would point at the wrong place.

The multi-frame fact has the same problem spread over frames. It takes W, LEFT, button A on pad 41 and touches 500 and 501 in the first frame, releases most of them in the second, and releases touch 501 and the pad in the third. FramesLogic catches a failing frame and quits at once, so a failure in the second frame's opening assertion means none of those releases is sent. All five inputs stay down and the pad stays connected.

I want taking an input and arranging its return to be one act. A small disposable helper, HeldInputs, sends the down or connect event and first keeps a step that undoes it. Disposing it runs whatever steps are left. The facts receive it as a parameter from a Run helper that wraps EngineRun.Run, so each body keeps its shape and indentation, and the using block sits inside the engine run, where events can still be sent.

The simpler alternative is a try and finally in each fact. That works, but it repeats the list of inputs in a second place, which is exactly the list that has already been forgotten in three facts. Releasing everything by brute force after each run, every key and slot, would flood the event buffers and hide which fact took what. Disposing the test class itself would come after the engine run is over, which is too late to send events.

The frames case needs its own route, because no using block can span several Update calls. FramesLogic owns a HeldInputs, passes it to each frame, and disposes it just before asking the engine to quit. That branch is taken both after the last frame and after a failing one, so both endings are covered. RunFrames still rethrows the kept exception after shutdown, so the reported failure does not change.

Order matters when giving things back. Button X on pad 9 should go up before pad 9 disconnects, otherwise a button could be left down on a device that is gone. The helper therefore works newest first. In the frames fact this gives touch 501 up and then pad 41 disconnected, the same order the third frame sends by hand today.

Some facts release in the middle on purpose, because the release is what they check. KeyUp, TouchUp and the others run the kept step at once and forget it, so nothing is sent twice. Taking the same input again replaces its step, which matters for F12, pressed once under the filter and once without it. A touch that moves replaces its step too, so 501 still goes up at (35, 45) and not at (30, 40), where it went down.

The filter and the callback are not events, so the helper also accepts an arbitrary step under a name or id. The filter fact keeps the step that passes null and runs it at the point where it passes null today. If the assertion before that fails, the F12 key-up is sent while the filter is still active and is dropped, which does no harm as long as the filter did its job, because the key-down was dropped as well. F11 goes up normally and then the filter goes.

The null-callback fact removes its callback itself, and its own assertions show that a second removal simply answers false. Keeping a removal step for that id is therefore harmless on the passing path, and it only does real work if an earlier check fails. The other two facts that add callbacks make no assertion between adding and removing them, so I leave those alone.

Take the first fact with values. Today it finishes with SPACE and RIGHT down, pads 7 and 9 connected and joystick 21 connected. Afterwards the helper disconnects 21, lifts X on pad 9, disconnects 9 and then 7, and sends the up events for RIGHT and SPACE. The check that the buffer grew by exactly four is unaffected, because taking an input still sends one event and the returns go out only after the body. For the frames fact, a failure at the start of the second frame now sends six returns, where today it sends none.

The new fact should exercise the failing path directly. Inside one engine run it takes a key, a button, a touch, a pad and a joystick, checks that they are held, and throws. It then expects the key, button and touch not to be pressed and the pad and joystick counts to be back at their earlier values. A second part presses and releases F8 by hand and expects exactly two key events more than before, which pins that a manual release is not repeated at the end. I keep it to a single run so that it does not depend on how a failure travels out of EngineRun.Run.

Key bindings made with SetStateKey are not part of this; they are settings and not something a fact holds down. The device ids are taken as int, which probably matches the event constructors, since the literals in use are plain integers. The free touch slots and the available joysticks are now looked up in several places, so I give each a shared helper. Every existing assertion stays, with the same expected values.

@@ -4,8 +4,8 @@
  * Most facts run inside EngineRun.Run. The fact about down, pressed and up state needs several
  * frames, so it uses RunFrames, which runs its own engine loop driven by FramesLogic. Events from
  * earlier runs can still sit in the same frame's buffers, so counts are taken relative to a first
- * reading. Several facts release their keys, touches and devices at the end so later facts find
- * them free.
+ * reading. Facts take keys, buttons, touches and devices through HeldInputs, which gives back
+ * whatever is still held when the fact ends, passed or failed, so later facts find them free.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,106 @@
 	{
 		static readonly ivec2 Pos = new ivec2(120, 45);
 
+		/// <summary>
+		/// Sends the events that take a key, button, touch or device and keeps, for each, the step
+		/// that gives it back. Dispose runs the steps still kept, so a fact leaves nothing held
+		/// whether it passes or fails.
+		/// </summary>
+		class HeldInputs : IDisposable
+		{
+			readonly List<(object input, Action giveBack)> held = new List<(object input, Action giveBack)>();
+
+			/// <summary>
+			/// Keeps a step for Dispose. A second step for the same input replaces the first.
+			/// </summary>
+			public void AtEnd(object input, Action giveBack)
+			{
+				held.RemoveAll(h => h.input.Equals(input));
+				held.Add((input, giveBack));
+			}
+
+			/// <summary>
+			/// Runs the step kept for an input now, so that Dispose does not run it again. The input
+			/// must be held.
+			/// </summary>
+			public void GiveBack(object input)
+			{
+				int i = held.FindIndex(h => h.input.Equals(input));
+				Action giveBack = held[i].giveBack;
+				held.RemoveAt(i);
+				giveBack();
+			}
+
+			public void Dispose()
+			{
+				// Newest first, so a pad's button goes up before the pad is disconnected.
+				while (held.Count > 0)
+					GiveBack(held[held.Count - 1].input);
+			}
+
+			public void KeyDown(InputEventKeyboard down)
+			{
+				Input.KEY key = down.Key;
+				AtEnd(key, () => Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, key)));
+				Input.SendEvent(down);
+			}
+
+			public void KeyDown(Input.KEY key) => KeyDown(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, key));
+			public void KeyUp(Input.KEY key) => GiveBack(key);
+
+			public void ButtonDown(InputEventMouseButton down)
+			{
+				Input.MOUSE_BUTTON button = down.Button;
+				AtEnd(button, () => Input.SendEvent(new InputEventMouseButton(0, Pos, InputEventMouseButton.ACTION.UP, button)));
+				Input.SendEvent(down);
+			}
+
+			public void ButtonDown(Input.MOUSE_BUTTON button) => ButtonDown(new InputEventMouseButton(0, Pos, InputEventMouseButton.ACTION.DOWN, button));
+			public void ButtonUp(Input.MOUSE_BUTTON button) => GiveBack(button);
+
+			// A touch goes up where it was last seen, so a move replaces the step kept by the down.
+			void SendTouch(InputEventTouch.ACTION action, long id, ivec2 position)
+			{
+				AtEnd(("touch", id), () => Input.SendEvent(Touch(InputEventTouch.ACTION.UP, id, position)));
+				Input.SendEvent(Touch(action, id, position));
+			}
+
+			public void TouchDown(long id, ivec2 position) => SendTouch(InputEventTouch.ACTION.DOWN, id, position);
+			public void TouchMove(long id, ivec2 position) => SendTouch(InputEventTouch.ACTION.MOTION, id, position);
+			public void TouchUp(long id) => GiveBack(("touch", id));
+
+			public void PadConnected(int device, int index, string name)
+			{
+				AtEnd(("pad", device), () => Input.SendEvent(new InputEventPadDevice(0, Pos, InputEventPadDevice.ACTION.DISCONNECTED, device, index, name)));
+				Input.SendEvent(new InputEventPadDevice(0, Pos, InputEventPadDevice.ACTION.CONNECTED, device, index, name));
+			}
+
+			public void PadButtonDown(int device, InputGamePad.BUTTON button)
+			{
+				AtEnd(("pad", device, button), () => Input.SendEvent(new InputEventPadButton(0, Pos, InputEventJoyButton.ACTION.UP, device, (int)button)));
+				Input.SendEvent(new InputEventPadButton(0, Pos, InputEventJoyButton.ACTION.DOWN, device, (int)button));
+			}
+
+			public void PadButtonUp(int device, InputGamePad.BUTTON button) => GiveBack(("pad", device, button));
+
+			public void JoyConnected(int device)
+			{
+				AtEnd(("joy", device), () => Input.SendEvent(new InputEventJoyDevice(0, Pos, InputEventJoyDevice.ACTION.DISCONNECTED, device, 0, "stick")));
+				Input.SendEvent(new InputEventJoyDevice(0, Pos, InputEventJoyDevice.ACTION.CONNECTED, device, 0, "stick"));
+			}
+
+			public void JoyDisconnected(int device) => GiveBack(("joy", device));
+		}
+
 		// Runs one action a frame, in the world logic's Update, and quits after the last or at the first failure.
 		class FramesLogic : WorldLogic
 		{
+			// Shared by all the frames, and given back before the engine is asked to quit.
+			readonly HeldInputs inputs = new HeldInputs();
 			/// <summary>
 			/// One action per frame, run in order.
 			/// </summary>
-			public Action[] frames;
+			public Action<HeldInputs>[] frames;
 			/// <summary>
 			/// The exception thrown by a failing frame, kept so RunFrames can rethrow it after the
 			/// engine has shut down.
@@ -40,12 +133,15 @@
 			/// </summary>
 			public override bool Update()
 			{
-				try { frames[frame](); }
+				try { frames[frame](inputs); }
 				catch (Exception e) { error = e; }
-				// On an error the frame counter is not advanced. Quit is requested once a frame
-				// has failed or the last frame has run.
+				// On an error the frame counter is not advanced. Once a frame has failed or the
+				// last frame has run, what is still held is given back and quit is requested.
 				if (error != null || ++frame == frames.Length)
+				{
+					inputs.Dispose();
 					Engine.Quit();
+				}
 				return true;
 			}
 		}
@@ -55,7 +151,7 @@
 		/// before rethrowing a frame's failure with its original stack trace, so the engine is not
 		/// left running when the test fails.
 		/// </summary>
-		static void RunFrames(params Action[] frames)
+		static void RunFrames(params Action<HeldInputs>[] frames)
 		{
 			var logic = new FramesLogic { frames = frames };
 			Engine.Init(new string[0]);
@@ -71,10 +167,36 @@
 		/// </summary>
 		static InputEventTouch Touch(InputEventTouch.ACTION action, long id, ivec2 position) => new InputEventTouch(0, Pos, action, 1, id, position, new ivec2(), 1);
 
+		/// <summary>
+		/// Runs an action with a fresh HeldInputs and gives back what it still holds, also when the
+		/// action throws.
+		/// </summary>
+		static void WithInputs(Action<HeldInputs> action)
+		{
+			using (var inputs = new HeldInputs())
+				action(inputs);
+		}
+
+		/// <summary>
+		/// Runs a fact inside EngineRun.Run. Its inputs are given back while the engine still runs.
+		/// </summary>
+		static void Run(Action<HeldInputs> fact)
+		{
+			EngineRun.Run(() =>
+			{
+				WithInputs(fact);
+			});
+		}
+
+		// The touch slots that new touches go to, lowest first.
+		static IEnumerable<int> FreeTouches() => Enumerable.Range(0, Input.NUM_TOUCHES).Where(i => !Input.IsTouchPressed(i));
+
+		static int AvailableJoysticks() => Enumerable.Range(0, Input.NUM_JOYSTICKS).Count(i => new ControlsJoystick(i).IsAvailable);
+
 		[Fact]
 		public void SentEventsReachStateBufferCallbackControlsPadsAndJoysticks()
 		{
-			EngineRun.Run(() =>
+			Run(inputs =>
 			{
 				var events = new List<InputEvent>();
 				int before = Input.GetEventsBuffer((int)Engine.Frame, events); // earlier runs' events share frame 0
@@ -88,8 +210,8 @@
 				var key = new InputEventKeyboard(10, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.SPACE);
 				var click = new InputEventMouseButton(11, Pos, InputEventMouseButton.ACTION.DOWN, Input.MOUSE_BUTTON.RIGHT);
 				var wheel = new InputEventMouseWheel(12, Pos, -2, 0);
-				Input.SendEvent(key);
-				Input.SendEvent(click);
+				inputs.KeyDown(key);
+				inputs.ButtonDown(click);
 				Input.SendEvent(wheel);
 				Input.SendEvent(new InputEventMouseWheel(13, Pos, -3, 1));
 				// The callback is removed before the asserts, so nothing later adds to seen.
@@ -115,11 +237,11 @@
 				Assert.Equal(events.Select(e => e.GetType()), seen.Select(e => e.GetType()));
 				Assert.True(seen[0].Equals(key));
 
-				Input.SendEvent(new InputEventPadDevice(0, Pos, InputEventPadDevice.ACTION.CONNECTED, 7, 0, "pad-a"));
-				Input.SendEvent(new InputEventPadDevice(0, Pos, InputEventPadDevice.ACTION.CONNECTED, 9, 1, "pad-b"));
+				inputs.PadConnected(7, 0, "pad-a");
+				inputs.PadConnected(9, 1, "pad-b");
 				// The button event names device 9, so it shows on GetGamePad(1) and not on
 				// GetGamePad(0).
-				Input.SendEvent(new InputEventPadButton(0, Pos, InputEventJoyButton.ACTION.DOWN, 9, (int)InputGamePad.BUTTON.X));
+				inputs.PadButtonDown(9, InputGamePad.BUTTON.X);
 				// CountGamePads equals the fixed number of pad slots, while CountActiveGamePads
 				// counts the two connected pads.
 				Assert.Equal((Input.NUM_GAME_PADS, 2), (Input.CountGamePads, Input.CountActiveGamePads));
@@ -131,7 +253,7 @@
 				// so it gives no pad object.
 				Assert.Null(Input.GetGamePad(Input.NUM_GAME_PADS));
 
-				Input.SendEvent(new InputEventJoyDevice(0, Pos, InputEventJoyDevice.ACTION.CONNECTED, 21, 0, "stick"));
+				inputs.JoyConnected(21);
 				// Axis 2 of device 21 moves to 0.75. ControlsJoystick(0) reads it, its other axes
 				// stay 0, and joystick 1 sees nothing.
 				Input.SendEvent(new InputEventJoyAxisMotion(0, Pos, 21, 2, 0.75f));
@@ -156,62 +278,60 @@
 				(Input.IsMouseButtonDown(LEFT), Input.IsMouseButtonPressed(LEFT), Input.IsMouseButtonUp(LEFT)),
 				(pad.IsButtonDown(A), pad.IsButtonPressed(A), pad.IsButtonUp(A)),
 				(Input.IsTouchDown(touch[0]), Input.IsTouchPressed(touch[0]), Input.IsTouchUp(touch[0])) };
-			RunFrames(() =>
+			RunFrames(inputs =>
 			{
 				// where a new pad and new touches go
 				pad = Enumerable.Range(0, Input.NUM_GAME_PADS).Select(Input.GetGamePad).First(p => !p.IsAvailable);
-				touch = Enumerable.Range(0, Input.NUM_TOUCHES).Where(i => !Input.IsTouchPressed(i)).Take(2).ToArray();
-				Input.SendEvent(new InputEventPadDevice(0, Pos, InputEventPadDevice.ACTION.CONNECTED, 41, 0, "pad"));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, W));
-				Input.SendEvent(new InputEventMouseButton(0, Pos, InputEventMouseButton.ACTION.DOWN, LEFT));
-				Input.SendEvent(new InputEventPadButton(0, Pos, InputEventJoyButton.ACTION.DOWN, 41, (int)A));
-				Input.SendEvent(Touch(InputEventTouch.ACTION.DOWN, 500, new ivec2(10, 20)));
-				Input.SendEvent(Touch(InputEventTouch.ACTION.DOWN, 501, new ivec2(30, 40)));
+				touch = FreeTouches().Take(2).ToArray();
+				inputs.PadConnected(41, 0, "pad");
+				inputs.KeyDown(W);
+				inputs.ButtonDown(LEFT);
+				inputs.PadButtonDown(41, A);
+				inputs.TouchDown(500, new ivec2(10, 20));
+				inputs.TouchDown(501, new ivec2(30, 40));
 				// In the frame they go down, each input reads down and pressed but not up. Touch
 				// 500 takes the first free slot and 501 the second.
 				Assert.All(state(), s => Assert.Equal((true, true, false), s));
 				Assert.Equal((new ivec2(10, 20), new ivec2(30, 40), true), (Input.GetTouchPosition(touch[0]), Input.GetTouchPosition(touch[1]), Input.IsTouchDown(touch[1])));
-			}, () =>
+			}, inputs =>
 			{
 				// A frame later the same inputs read only pressed.
 				Assert.All(state(), s => Assert.Equal((false, true, false), s));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, W));
-				Input.SendEvent(new InputEventMouseButton(0, Pos, InputEventMouseButton.ACTION.UP, LEFT));
-				Input.SendEvent(new InputEventPadButton(0, Pos, InputEventJoyButton.ACTION.UP, 41, (int)A));
-				Input.SendEvent(Touch(InputEventTouch.ACTION.MOTION, 501, new ivec2(35, 45)));
-				Input.SendEvent(Touch(InputEventTouch.ACTION.UP, 500, new ivec2(10, 20)));
+				inputs.KeyUp(W);
+				inputs.ButtonUp(LEFT);
+				inputs.PadButtonUp(41, A);
+				inputs.TouchMove(501, new ivec2(35, 45));
+				inputs.TouchUp(500);
 				// Released in that frame, they read up and no longer pressed.
 				Assert.All(state(), s => Assert.Equal((false, false, true), s));
 				// Touch 501 only moved, so it stays pressed at its new position.
 				Assert.Equal((true, new ivec2(35, 45)), (Input.IsTouchPressed(touch[1]), Input.GetTouchPosition(touch[1])));
-			}, () =>
+			}, _ =>
 			{
 				// Another frame later, up has cleared as well. The remaining touch and the pad are
-				// released so later facts find them free.
+				// still held, and FramesLogic gives them back after this frame.
 				Assert.All(state(), s => Assert.Equal((false, false, false), s));
-				Input.SendEvent(Touch(InputEventTouch.ACTION.UP, 501, new ivec2(35, 45)));
-				Input.SendEvent(new InputEventPadDevice(0, Pos, InputEventPadDevice.ACTION.DISCONNECTED, 41, 0, "pad"));
 			});
 		}
 
 		[Fact]
 		public void CallbacksGetTheKeyOrButtonAndTheMouseStatesAndJoysticksFollowTheEvents()
 		{
-			EngineRun.Run(() =>
+			Run(inputs =>
 			{
 				var got = new List<string>();
 				// KEY_DOWN callbacks receive the key and MOUSE_DOWN callbacks the button, so the
 				// key-up event adds nothing.
 				Input.AddCallback(Input.CALLBACK_INDEX.KEY_DOWN, (Input.KEY k) => got.Add("key " + k));
 				IntPtr id = Input.AddCallback(Input.CALLBACK_INDEX.MOUSE_DOWN, (Input.MOUSE_BUTTON b) => got.Add("button " + b));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.E));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, Input.KEY.E));
-				Input.SendEvent(new InputEventMouseButton(0, Pos, InputEventMouseButton.ACTION.DOWN, Input.MOUSE_BUTTON.MIDDLE));
+				inputs.KeyDown(Input.KEY.E);
+				inputs.KeyUp(Input.KEY.E);
+				inputs.ButtonDown(Input.MOUSE_BUTTON.MIDDLE);
 				// Once KEY_DOWN is cleared and the mouse callback removed, the last key-down
 				// reaches no callback, which leaves two entries.
 				Input.ClearCallbacks(Input.CALLBACK_INDEX.KEY_DOWN);
 				Assert.True(Input.RemoveCallback(Input.CALLBACK_INDEX.MOUSE_DOWN, id));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.E));
+				inputs.KeyDown(Input.KEY.E);
 				Assert.Equal(new[] { "key E", "button MIDDLE" }, got);
 
 				Input.SendEvent(new InputEventMouseMotion(1, new ivec2(300, 200), new ivec2(5, -3)));
@@ -227,57 +347,55 @@
 
 				// Counts available joysticks before and after the change, so the check holds
 				// whatever earlier runs left connected.
-				Func<int> available = () => Enumerable.Range(0, Input.NUM_JOYSTICKS).Count(i => new ControlsJoystick(i).IsAvailable);
-				int before = available();
-				Input.SendEvent(new InputEventJoyDevice(0, Pos, InputEventJoyDevice.ACTION.CONNECTED, 33, 0, "stick"));
-				int connected = available();
-				Input.SendEvent(new InputEventJoyDevice(0, Pos, InputEventJoyDevice.ACTION.DISCONNECTED, 33, 0, "stick"));
-				Assert.Equal((before + 1, before), (connected, available()));
+				int before = AvailableJoysticks();
+				inputs.JoyConnected(33);
+				int connected = AvailableJoysticks();
+				inputs.JoyDisconnected(33);
+				Assert.Equal((before + 1, before), (connected, AvailableJoysticks()));
 			});
 		}
 
 		[Fact]
 		public void TheEventsFilterDropsTheEventsItReturnsZeroFor()
 		{
-			EngineRun.Run(() =>
+			Run(inputs =>
 			{
 				// The filter returns 0 to drop an event and 1 to let it through, so only F12 key
 				// events are dropped here.
 				Input.SetEventsFilter(e => e is InputEventKeyboard k && k.Key == Input.KEY.F12 ? 0 : 1);
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.F12));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.F11));
+				// Passing null removes the filter. The step is kept, so that a failure below does
+				// not leave the filter on for later facts.
+				inputs.AtEnd("filter", () => Input.SetEventsFilter(null));
+				inputs.KeyDown(Input.KEY.F12);
+				inputs.KeyDown(Input.KEY.F11);
 				Assert.Equal((false, true), (Input.IsKeyPressed(Input.KEY.F12), Input.IsKeyPressed(Input.KEY.F11)));
-				// Passing null removes the filter, so F12 gets through again.
-				Input.SetEventsFilter(null);
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.F12));
+				// Without the filter F12 gets through again.
+				inputs.GiveBack("filter");
+				inputs.KeyDown(Input.KEY.F12);
 				Assert.True(Input.IsKeyPressed(Input.KEY.F12));
-				// Both keys are released so later facts do not find them pressed.
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, Input.KEY.F11));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, Input.KEY.F12));
 			});
 		}
 
 		[Fact]
 		public void AKeysAndATouchsEventsOfTheFrameAndTheKeysBoundToStates()
 		{
-			EngineRun.Run(() =>
+			Run(inputs =>
 			{
 				var keys = new List<InputEventKeyboard>();
 				int before = Input.GetKeyEvents(Input.KEY.F5, keys); // earlier runs' events share the frame number
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.F5));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.F6));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, Input.KEY.F5));
+				inputs.KeyDown(Input.KEY.F5);
+				inputs.KeyDown(Input.KEY.F6);
+				inputs.KeyUp(Input.KEY.F5);
 				// Only F5's events are counted, not F6's: the down and then the up, in the order
 				// sent.
 				Assert.Equal(before + 2, Input.GetKeyEvents(Input.KEY.F5, keys));
 				Assert.Equal(new[] { InputEventKeyboard.ACTION.DOWN, InputEventKeyboard.ACTION.UP }, keys.Skip(before).Select(k => k.Action));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, Input.KEY.F6));
 
 				// The new touch goes into the first free slot, so its events are read from there.
-				int slot = Enumerable.Range(0, Input.NUM_TOUCHES).First(i => !Input.IsTouchPressed(i));
+				int slot = FreeTouches().First();
 				var touches = new List<InputEventTouch>();
-				Input.SendEvent(Touch(InputEventTouch.ACTION.DOWN, 900, new ivec2(1, 2)));
-				Input.SendEvent(Touch(InputEventTouch.ACTION.UP, 900, new ivec2(1, 2)));
+				inputs.TouchDown(900, new ivec2(1, 2));
+				inputs.TouchUp(900);
 				Input.GetTouchEvents(slot, touches);
 				// The last event in the slot is the up, carrying the touch id it was sent with.
 				Assert.Equal((900L, InputEventTouch.ACTION.UP), (touches.Last().TouchID, touches.Last().Action));
@@ -327,22 +445,59 @@
 		[Fact]
 		public void NullCallbackIsNotAddedAndARemovedOneIsNotCalled()
 		{
-			EngineRun.Run(() =>
+			Run(inputs =>
 			{
 				// A null delegate is not added and gives IntPtr.Zero.
 				Assert.Equal(IntPtr.Zero, Input.AddCallback(Input.CALLBACK_INDEX.KEY_DOWN, (Input.Callback4Delegate)null));
 				int calls = 0;
 				// The callback counts KEY_DOWN events only, so the down and up below add one call.
 				IntPtr id = Input.AddCallback(Input.CALLBACK_INDEX.KEY_DOWN, (InputEvent e) => calls++);
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.Q));
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.UP, Input.KEY.Q));
+				// Only matters if a check below fails first: a second removal just returns false.
+				inputs.AtEnd(id, () => Input.RemoveCallback(Input.CALLBACK_INDEX.KEY_DOWN, id));
+				inputs.KeyDown(Input.KEY.Q);
+				inputs.KeyUp(Input.KEY.Q);
 				// An id can be removed only from the index it was added under, and only once.
 				Assert.False(Input.RemoveCallback(Input.CALLBACK_INDEX.KEY_UP, id));
 				Assert.True(Input.RemoveCallback(Input.CALLBACK_INDEX.KEY_DOWN, id));
 				Assert.False(Input.RemoveCallback(Input.CALLBACK_INDEX.KEY_DOWN, id));
 				// After removal, another key-down does not reach the callback, so calls stays 1.
-				Input.SendEvent(new InputEventKeyboard(0, Pos, InputEventKeyboard.ACTION.DOWN, Input.KEY.Q));
+				inputs.KeyDown(Input.KEY.Q);
 				Assert.Equal(1, calls);
+			});
+		}
+
+		[Fact]
+		public void WhatAFactHoldsIsGivenBackOnceEvenWhenItFailsHalfway()
+		{
+			EngineRun.Run(() =>
+			{
+				int slot = FreeTouches().First();
+				int pads = Input.CountActiveGamePads, sticks = AvailableJoysticks();
+				Func<(bool, bool, bool, int, int)> state = () => (Input.IsKeyPressed(Input.KEY.F8), Input.IsMouseButtonPressed(Input.MOUSE_BUTTON.LEFT),
+					Input.IsTouchPressed(slot), Input.CountActiveGamePads, AvailableJoysticks());
+				Action failing = () => WithInputs(inputs =>
+				{
+					inputs.KeyDown(Input.KEY.F8);
+					inputs.ButtonDown(Input.MOUSE_BUTTON.LEFT);
+					inputs.TouchDown(700, new ivec2(3, 4));
+					inputs.PadConnected(51, 0, "pad");
+					inputs.JoyConnected(52);
+					Assert.Equal((true, true, true, pads + 1, sticks + 1), state());
+					throw new InvalidOperationException("halfway");
+				});
+				// The exception still gets out, and nothing taken before it stays held.
+				Assert.Throws<InvalidOperationException>(failing);
+				Assert.Equal((false, false, false, pads, sticks), state());
+
+				// A key released by hand is not released again at the end: one down and one up.
+				var keys = new List<InputEventKeyboard>();
+				int before = Input.GetKeyEvents(Input.KEY.F8, keys);
+				WithInputs(inputs =>
+				{
+					inputs.KeyDown(Input.KEY.F8);
+					inputs.KeyUp(Input.KEY.F8);
+				});
+				Assert.Equal(before + 2, Input.GetKeyEvents(Input.KEY.F8, keys));
 			});
 		}
 
